Calling NextPhase from inside a phase's own events breaks the story. If an OnExit listener advances the story, OnExit fires again, which advances again, and so on until the stack overflows. If an OnEnter or OnUpdate listener advances it, the transition runs in the middle of that event. The listeners that come after it then run for a phase that has already exited. The timer is also reset out of turn.

Advancing from any phase event should be safe. The requested step should happen once the event in progress has finished, with every phase's events in their normal order.

NextPhase currently does three things synchronously: EndPhase invokes the current phase's OnExit, FindNextPhase replaces currentPhase with the phase named by NextPhaseName, and BeginPhase invokes the new phase's OnEnter and resets the debug timer. Nothing records that a transition is in progress. The UnityEvents it fires are exactly where scene content hangs its logic, so any listener can call NextPhase again. Candles, strong boxes and the prologue already advance the story, some through the singleton and some through a stored reference, and wiring such a call onto a phase event in the inspector is an easy thing to do.

The worst case is OnExit. EndPhase invokes A's OnExit. Its listener calls NextPhase, which calls EndPhase again while currentPhase is still A. That invokes A's OnExit again, and the recursion never reaches FindNextPhase. With phases A→B→C and one OnExit listener on A that calls NextPhase, the present code ends in a stack overflow instead of leaving A.

OnEnter goes wrong more quietly. Say B has two OnEnter listeners and the first calls NextPhase to skip through B. Today the order is: B's first listener, B's OnExit, C's OnEnter, the timer reset for C, then B's second OnEnter listener. That listener runs after B has exited and while currentPhase is C. It then returns into the outer BeginPhase, which resets the timer a second time. The same interleaving happens with OnUpdate, because TickPhase invokes OnUpdate and any later update listeners of the old phase run after its OnExit.

The cause is re-entrancy, so the fix belongs in how transitions are driven, not in the individual steps. I add two private fields: a flag saying the manager is inside a phase event, and a count of steps requested but not yet run. NextPhase always adds one to the count. If the flag is down, it runs the queue at once. If the flag is up, it just returns, and whoever holds the flag drains the count after its event finishes.

A new private method holds the flag. It raises the flag, runs an optional first action, then loops while the count is above zero, taking one step at a time through a private method. That method has the same EndPhase, FindNextPhase, BeginPhase body that NextPhase has today. Start calls it with BeginPhase as the first action and Update calls it with TickPhase. So the first phase's OnEnter and every OnUpdate are covered as well as the events fired during a step. In Update, DebugUpdate still runs after the queue is drained. It therefore still shows the new phase's name within the same frame, as it does today when the step happens inside TickPhase.

I keep a counter instead of a single boolean request. Each call to NextPhase is meant as one step. Two objects advancing the story in the same event would lose a step if their requests were merged. A counter keeps the number of steps the same as today in every case that works today, and only the timing of a re-entrant step moves.

I also considered simply ignoring NextPhase while a transition runs. That stops the overflow but silently drops legitimate requests, such as a phase that is meant to skip itself from OnEnter. Deferring keeps what the content asked for and only fixes the order. Deferring to the next frame through Update was another option. It would leave currentPhase visibly on a phase that has asked to leave, and OnUpdate would fire once more for it, so draining within the same call is closer to present behaviour.

With the new lines, the OnExit example runs as follows. NextPhase sets the count to 1 and starts draining. The count drops to 0 and A's OnExit fires. The listener's NextPhase raises the count to 1 and returns, and the step then moves to B and fires B's OnEnter. The loop sees 1, drops it to 0, fires B's OnExit, moves to C and fires C's OnEnter. The story ends on C with each event fired once. In the OnEnter example, B's first listener only queues a step. B's second listener runs while B is current, the timer resets for B, and then B's OnExit, C's OnEnter and C's timer reset follow in that order.

The drain loop runs inside try/finally. UnityEvent listeners can throw, and without this a single exception would leave the flag up. Every later NextPhase would then queue forever and the story would freeze. The finally clause lowers the flag and also clears the count. Steps queued behind a failing listener are therefore dropped and do not replay on some unrelated later call, and the exception still reaches the caller as before. The count is always zero after a normal drain, so clearing it changes nothing in that case.

Callers that advance the story from their own Update, which is how the existing scripts use the singleton, see no difference. The flag is down when they call, so the step runs at once, exactly as today. A call made before Start also runs at once: currentPhase is still null, so no event fires and only the timer resets, as it does now. After the chain has run off its end, currentPhase is null and has no listeners, so the loop cannot keep itself going. The one new failure mode is content in which every phase of a cycle advances from its own OnEnter. That now loops in place instead of overflowing the stack, and the content is broken in either case. The public NextPhase keeps its name and signature. The comment on the class is extended to describe the queueing, NextPhase gets a new comment, and the step method keeps its note about OnExit running while the old phase is still current.

Tests should pin down the order of events using the existing Phase and Story helpers with listeners that log. One case has an OnExit listener on A that calls NextPhase: it must end on C with the log A-exit, B-enter, B-exit, C-enter and no overflow. One case has a second OnEnter listener on B after one that advances: it must run while B is current. One case has an OnUpdate listener that advances: the remaining update listeners must still run before OnExit. Another checks that a listener which throws does not stop a later NextPhase from working.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runs a chain of phases in which each phase names its successor. Update fires the current phase's
 /// OnUpdate every frame. NextPhase fires OnExit, looks up the successor by name, then fires its
-/// OnEnter.
+/// OnEnter. A NextPhase call made from inside a phase event is queued and runs once that event has
+/// finished, so the events of one phase never interleave with those of another.
 /// </summary>
 public class StoryManager : MonoBehaviour
 {
@@ -30,6 +31,12 @@
 
     private StoryPhase currentPhase;
 
+    // Raised while phase events are being fired; NextPhase then only queues its step.
+    private bool isDispatching;
+
+    // Steps requested through NextPhase and not run yet.
+    private int pendingAdvances;
+
     private void Awake()
     {
         Instance = this;
@@ -41,12 +48,12 @@
         // FindNextPhase only moves on from a non-null phase. All events are then skipped and the
         // debug name reads NULL.
         currentPhase = FindPhaseByName(FirstPhaseName);
-        BeginPhase();
+        RunTransitions(BeginPhase);
     }
 
     private void Update()
     {
-        TickPhase();
+        RunTransitions(TickPhase);
         DebugUpdate();
     }
 
@@ -71,6 +78,33 @@
     {
         if (currentPhase != null)
             currentPhase.Events.OnExit.Invoke();
+    }
+
+    /// <summary>
+    /// Runs _first, then every step queued while it ran, one after the other. While this runs,
+    /// NextPhase only queues, so no transition starts inside a phase event. If a listener throws,
+    /// the steps still queued are dropped and the exception goes on to the caller.
+    /// </summary>
+    private void RunTransitions(System.Action _first)
+    {
+        isDispatching = true;
+
+        try
+        {
+            if (_first != null)
+                _first();
+
+            while (pendingAdvances > 0)
+            {
+                --pendingAdvances;
+                AdvancePhase();
+            }
+        }
+        finally
+        {
+            isDispatching = false;
+            pendingAdvances = 0;
+        }
     }
 
     private void FindNextPhase()
@@ -158,10 +192,24 @@
     }
 
     /// <summary>
+    /// Requests one step along the chain. Called from outside any phase event, the step runs at once,
+    /// as do any further steps requested by the events it fires. Called from inside a phase event
+    /// (OnEnter, OnUpdate or OnExit), the step is queued and runs once that event has finished, so
+    /// every listener of the event still sees the phase it was fired for. Each call counts as one step.
+    /// </summary>
+    public void NextPhase()
+    {
+        pendingAdvances++;
+
+        if (!isDispatching)
+            RunTransitions(null);
+    }
+
+    /// <summary>
     /// Order matters: OnExit runs while currentPhase is still the old phase, and OnEnter and the
     /// timer reset run only after the lookup.
     /// </summary>
-    public void NextPhase()
+    private void AdvancePhase()
     {
         EndPhase();
         FindNextPhase();
